The undo button changes its picture when it is pressed with the mouse, but not when it is worked from the keyboard. Someone who tabs to it and presses Space gets no sign that the press registered. Please show the pushed picture while Space is held, and the normal or disabled one again on release or when focus moves away. Mouse behaviour and enabling must stay as they are.

The button draws its states by swapping its background image, and everything that triggers a swap from user input hangs on four events: MouseLeave, MouseDown, MouseHover and MouseUp. Nothing is attached for keys. A WinForms button still accepts Space when it has focus and raises Click on release, so the undo itself probably runs, but the picture stays the same throughout. The only other swap near here is SetBtnEnabledStatus, which shows image 3 for a disabled button and then stores the flag in ButtonEnable.

I want the same kind of feedback for Space, so I attach KeyDown, KeyUp and LostFocus beside the mouse events and detach them in the same place as the others, before base.Dispose runs. Overriding the protected key methods would also work, but this class already wires its own handlers and removes them explicitly. Detaching also matters here: destroying a focused control can raise LostFocus, and by then the image list may already be released. With the handler gone before base.Dispose, that late event cannot reach it.

A small boolean remembers that Space put the pushed picture up. Windows repeats KeyDown while a key is held, and without the boolean every repeat would fetch and set the image again. It also keeps an ordinary focus change from touching the picture: tabbing past the button without pressing anything leaves the background alone. On the way down I compare KeyData, so Shift+Space does not show a press, in line with how the framework button treats plain Space. On the way up I compare KeyCode, so the picture is restored even if a modifier has been added meanwhile. Enter stays out, because it clicks the button at once and has no held state to show.

Take an enabled button with focus. Today, pressing and releasing Space leaves the picture at image 0 all the way through. With the new handlers, KeyDown puts up image 1, repeats do nothing, and KeyUp returns to image 0. Now suppose that undo was the last step available. The panels assign BtnEnabled from their undo status, and the framework raises Click before it raises the KeyUp event, so if the panel updates the status during the click, ButtonEnable is already false when my handler runs. It then picks image 3, and the disabled look is not overwritten by the normal one. That is why release reads ButtonEnable afresh instead of always restoring image 0.

If focus leaves while Space is down, the KeyUp goes to another control, so LostFocus has to do the restoring; KeyUp simply calls the same handler. A disabled button ignores the key and keeps its picture. Tests should pin down press and release, a repeated KeyDown, focus loss in mid-press, disabling during the click, and a focus change with no key pressed. What still has to be checked is that the base button class lets the control take focus in the panels, since without focus none of this is reached.

@@ -33,6 +33,9 @@
             this.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.MouseHover -= new System.EventHandler(this.OnMouseHover);
             this.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+            this.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+            this.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+            this.LostFocus -= new System.EventHandler(this.OnLostFocus);
             base.Dispose(disposing);
             GC.Collect();
         }
@@ -70,6 +73,9 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.MouseHover += new System.EventHandler(this.OnMouseHover);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+            this.LostFocus += new System.EventHandler(this.OnLostFocus);
             this.ResumeLayout(false);
 
         }
@@ -203,5 +209,37 @@
             }
             this.ButtonEnable = flag;
         }
+
+        // 空格键是否正按住按钮
+        private bool m_SpacePressed = false;
+
+        /// <summary>按下空格键的事件，显示按下图片</summary>
+        private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Space && ButtonEnable == true && !m_SpacePressed)
+            {
+                m_SpacePressed = true;
+                SetBackground(m_UndoBtnImageList.Images[1]);
+            }
+        }
+
+        /// <summary>松开空格键的事件</summary>
+        private void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Space)
+            {
+                OnLostFocus(sender, e);
+            }
+        }
+
+        /// <summary>失去焦点的事件，若空格键仍按住则恢复图片</summary>
+        private void OnLostFocus(object sender, System.EventArgs e)
+        {
+            if (m_SpacePressed)
+            {
+                m_SpacePressed = false;
+                SetBackground(m_UndoBtnImageList.Images[ButtonEnable == true ? 0 : 3]);
+            }
+        }
     }
 }
